The bleeding heartbeat sound keeps playing when nothing is audible. At a level of zero it restarts back to back forever with the volume at zero. Between a level of zero and the audible ratio it keeps being scheduled while muted. When bleeding starts, the listener hears whatever clip happens to be running, cut in partway through, rather than a fresh heartbeat. The sound also keeps playing while a level reload waits for the database and bleeding is paused. The sound should run only while it is meant to be heard and not paused by a reload.

Each frame, the per-frame loop in UpdateState computes `ratio` as the bleeding level over the maximum. It sets the AudioSource volume to that ratio when it is above 0.2f and to 0 otherwise. It then starts a new play when `Time.time - lastBleedPlayTime` has reached `bleedingDelay * ratio` and the source is not already playing. Nothing in that block looks at whether the level is meaningful or whether `updating` is set. The existing comments even say so: below a ratio of 0.2 "plays are still scheduled", and at level zero "the delay is zero, so a new play starts once the last ends".

That means the resting state of the component, with no bleeding at all, is a clip playing back to back at volume zero for the whole session. It costs a voice and is pointless. It also produces an audible defect. Suppose a hit raises the level while that muted loop is running. On the next frame the volume jumps to the new ratio and the player hears the tail of a clip that started earlier, not the start of a heartbeat. The same applies between ratio 0 and 0.2. Bleeding damage is already being dealt there whenever the level is above `bleedingThreshold`, but the sound only ticks along silently, so every crossing of the 0.2 line upward lands mid-clip.

The second gap is the reload path. DoReload sets `updating` to false while it waits for the item database. UpdateState respects that flag only for the damage step, and the field's own comment says it pauses damage "but not draining, sound or icon". The heartbeat therefore goes on during a reload, even though bleeding is paused then and the level is about to be replaced by Load.

I want to keep the audible behaviour identical wherever the sound really is heard. Above the 0.2 ratio the volume must stay equal to the ratio. The gap between plays must stay `bleedingDelay * ratio`, which the field's summary documents, and plays must still never overlap. What changes is the muted region and the reload window. There, nothing should be scheduled, and a play already in progress should stop at once instead of running on at volume zero.

I will move the sound handling into its own private method, UpdateSound. UpdateState calls it in the same position as before: after the damage step and before the drain. That way the sound still sees the level from before this frame's drain, just as the damage step does, and the frame ordering stays as it is. The method computes the ratio itself. The old `ratio` local in UpdateState is used only by the sound block, so it goes along with the block.

Inside the method there is one early branch. When `updating` is false or the ratio is at or below the audible ratio, it stops the source if it is playing and returns. Otherwise it sets the volume to the ratio and runs the same scheduling test as before. The old volume expression gave zero exactly when `ratio > 0.2f` was false, so "at or below" is the exact complement of the old audible condition. At a ratio of exactly 0.2 the old code played silently and the new code stays silent by not playing, which sounds the same.

The 0.2 is a bare literal in the loop today. Since the new code uses it as the gate for scheduling and not only for volume, I will lift it into a serialized field, `audibleBleedingRatio`, with a default of 0.2f and a short summary next to the other sound setting. The default keeps current scenes and prefabs behaving the same. The existing `bleedingThreshold` is another candidate for the gate. I am not using it: it is an absolute level that governs damage, and with the defaults it sits at ratio 0.05. Gating on it would leave plays scheduled but muted between 0.05 and 0.2, which is exactly the waste I am removing.

I considered stopping the source directly inside DoReload next to `updating = false`. The per-frame check already covers that case on the next frame, because the loop keeps running while DoReload waits. A single place that decides when the sound may run is easier to reason about than two. The first reload, called from Start, happens before the loop exists. The sound has not been played by this component at that point, so nothing needs stopping.

The `updating` field's summary becomes false once the sound pauses with damage, so I will reword it to say the flag pauses bleeding damage and the bleeding sound but not draining or the icon. The two comments inside the old block disappear together with that block. The new method carries one comment on why it stops instead of muting and another restating the no-overlap rule and the ratio-scaled gap. The `bleedingDelay` summary about the gap at a full ratio stays true as written.

Some concrete values, with the default maximum of 100 and delay of 2. At level 0 the old code sets volume 0, the required gap is 0 seconds, and a play starts whenever the source is idle, so the clip loops silently without end. The new code sees ratio 0, which is at or below 0.2, stops any play and schedules none. At level 15 the ratio is 0.15. The old code sets volume 0 and starts a silent play whenever the source is idle and 0.3 seconds have passed since the last start. The new code plays nothing. Damage is unaffected in both, because 15 is above the threshold of 5.

At level 30 the ratio is 0.3. Old and new both set volume 0.3 and require 0.6 seconds since the last start with the source idle before playing again. At level 50, reached by a single hit from zero, the old code raises the volume on a clip already in progress from the silent loop. The new code finds the source idle, because it was stopped while muted. It starts a fresh play at volume 0.5 as soon as at least 1 second has passed since the previous start, which is immediate after any real pause in bleeding.

There are some edge cases. If the level drains below the audible ratio partway through a play, the play is cut with Stop. Before, it continued silently at volume 0, so the audible result is the same. `lastBleedPlayTime` is left untouched on stop, so a quick dip and return honours the usual gap instead of double-triggering. A level clamped at the maximum gives ratio 1 and behaves as today. A reload stops the sound even at a high level, and the sound resumes once DoReload sets `updating` back to true and the gap has elapsed.

Nothing outside the component depends on this sound. AddBleeding, RemoveBleeding, BleedingLevel and BleedingRatio keep their signatures and results, and the hud and player setup still assign `bleedingSound` and the other fields by name as before. The icon path through UpdateIcon is untouched.

A test should pin three things. With the level at zero after a frame of the loop, the source is not playing. With the level set to 50 and updating on, it is playing at volume 0.5. While a reload is waiting on the database, it is stopped even if the level is high. A fourth case is worth adding: raising the level from just below to just above 20 should start a play from the beginning rather than find one already running.

@@ -39,6 +39,13 @@
     private float bleedingDelay = 2;
 
     /// <summary>
+    /// Ratio at and below which the bleeding sound is silent; no plays are scheduled there and a
+    /// play in progress is stopped.
+    /// </summary>
+    [SerializeField]
+    private float audibleBleedingRatio = 0.2f;
+
+    /// <summary>
     /// Maps the level to damage per second; with the default line a level of 50 deals 5 per second,
     /// scaled by Time.deltaTime each frame.
     /// </summary>
@@ -66,8 +73,8 @@
     private bool isHiden;
 
     /// <summary>
-    /// False while DoReload waits for the database, which pauses bleeding damage but not draining,
-    /// sound or icon.
+    /// False while DoReload waits for the database, which pauses bleeding damage and the bleeding
+    /// sound but not draining or the icon.
     /// </summary>
     private bool updating;
 
@@ -252,16 +259,8 @@
                 }
             }
 
-            float ratio = bleedingLevel / maxBleedingLevel;
-            // Below a ratio of 0.2 the sound is muted, though plays are still scheduled.
-            bleedingSound.volume = ratio > 0.2f ? ratio : 0;
-            // Plays never overlap, and at level zero the delay is zero, so a new play starts once
-            // the last ends.
-            if (Time.time - lastBleedPlayTime >= bleedingDelay * ratio && !bleedingSound.isPlaying)
-            {
-                bleedingSound.Play();
-                lastBleedPlayTime = Time.time;
-            }
+            // Uses the level before this frame's drain, like the damage step above.
+            UpdateSound();
 
             // Draining after the damage step means this frame's damage used the level before the
             // drain.
@@ -277,6 +276,29 @@
         }
     }
 
+    private void UpdateSound()
+    {
+        float ratio = bleedingLevel / maxBleedingLevel;
+        // While reloading or at an inaudible ratio nothing is scheduled, and a play in progress
+        // stops at once instead of running on muted.
+        if (!updating || ratio <= audibleBleedingRatio)
+        {
+            if (bleedingSound.isPlaying)
+            {
+                bleedingSound.Stop();
+            }
+            return;
+        }
+
+        bleedingSound.volume = ratio;
+        // Plays never overlap, and the gap since the last play scales with the ratio.
+        if (Time.time - lastBleedPlayTime >= bleedingDelay * ratio && !bleedingSound.isPlaying)
+        {
+            bleedingSound.Play();
+            lastBleedPlayTime = Time.time;
+        }
+    }
+
     public void ApplyBleedingDamage(float amount)
     {
         damage.Type = DamageInfo.DamageType.Bleeding;
